A datastore object reads its name and summary figures once, when it is built, and reports those values for as long as it lives. Free space, uncommitted space and accessibility change constantly, and a datastore can be renamed, after which snapshot matching by name uses the old name. Let a holder of the object have the name, accessibility, URL, capacity, free space and uncommitted space read again on request, learn whether the server answered, and see when they were last read. Overall status and capability flags may stay as at construction. Existing callers must see no difference.

The name, status, summary figures and capability flags all arrive through EsxProperty attributes while the object is being constructed, and nothing reads them afterwards. The virtual machines are treated the other way: the header comment says they are not cached and that GetVirtualMachines queries "vm" on every call. One object therefore mixes a live list of machines with space figures of unknown age.

For some of these values that hardly matters. The capability flags describe what the datastore type can do and rarely move. Free space, uncommitted space and accessibility are different, since they are read precisely because they change. ServiceInstance keeps its DataStore objects in a sorted list keyed by the managed object reference value, so an instance probably outlives the moment its figures describe.

Take a datastore built when summary.freeSpace is 500 and later filled until the server reports 200. Today _freeSpace holds 500 from construction onwards, and the only remedy is to build another object. With the new method, the object still says 500 until RefreshSummary is called, and then says 200. The value changes only when somebody asks, which keeps the present behaviour for everyone who does not.

The name has a less obvious consequence. GetSnapshots keeps a snapshot only when snap.DatastoreName == Name, an exact comparison. Suppose the datastore is called "old" at construction and is renamed to "new" on the server. If the snapshots then report "new", the comparison with "old" fails for each of them and the result is empty, with no hint of the reason. After a refresh, Name is "new" and the same snapshots match. That is why the name belongs with the space figures, and why I want the comment at the comparison to mention it.

I prefer an explicit method to a query inside every property getter. A getter that goes to the server would turn a plain read of capacity, free space and uncommitted space into three round trips, and the three numbers could come from different moments. One request for all six paths gives a consistent set and leaves the cost where the caller can see it. It also avoids making GetSnapshots refresh on its own, which would change what an existing call costs and possibly what it returns.

Another route is to construct a second DataStore from the same server and reference and copy its fields across. It is short, but it loses information: a figure of 0 in the copy may be a real zero or a property that never arrived. Reading the answer directly lets me distinguish the two. GetProperties is already how this class fetches the machines, so the new method relies on nothing unfamiliar.

The refresh has to ask for the same paths the attributes name. Writing "summary.freeSpace" in an attribute and again in a query invites the two to drift apart, so the six refreshed paths become constants used in both places. Attribute arguments accept constants, and the strings themselves are unchanged, so construction asks for exactly what it asks for now. The paths for overallStatus and the capability flags stay as literals because nothing else uses them.

I leave OverallStatus out deliberately. Its field has the type Status, and the step from the server's raw value to that type probably happens inside the attribute loading. A bare cast in this class would be a guess, and a wrong guess would make every refresh throw. The header comment and the comment on the method both say that status and capabilities keep their construction values, so nobody should assume otherwise.

An empty answer needs a defined result. When GetProperties gives null or an empty dictionary, RefreshSummary returns false and touches nothing, so the last known figures and their time remain. When the answer holds some properties but not others, each missing one, or one that is null, keeps its current value. For instance, with _uncommitted at 300 and an answer lacking summary.uncommitted, the figure stays 300 while the free space still moves from 500 to 200. The method returns true there, since the server did answer, and that rule is stated in its comment.

Decoding needs care. The constructor passes the loaded name through HttpUtility.UrlDecode, so _name already holds decoded text. If a refresh fell back on _name and decoded the result, a missing name would be decoded twice: "vol%252f1" from the server becomes "vol%2f1" at construction, and a second pass would make it "vol/1". So the raw name falls back to null, and only a name that actually came from the server is decoded. A fresh "vol%2f1" gives "vol/1", just as it does at construction.

The order of work inside the method matters as well. Every value is taken out of the dictionary into a local before any field is written. The casts assume the server delivers strings, booleans and 64-bit integers, which matches the field types; should one be something else, the cast throws while the object still holds its former state. This does not make the object safe for a reader on another thread, who could see a new capacity beside an old free space. I do not promise that, and a lock on the writing side alone would not provide it.

A caller also needs to judge age without keeping its own clock. SummaryReadAt gives the time in UTC, set at the end of construction and again at the end of each refresh the server answered. It is fractionally later than the actual read, which is harmless at the scale on which these figures are used. Because a false result leaves it alone, a datastore that stops answering shows an old time beside its old numbers. The field behind it carries no EsxProperty attribute, and I still have to check that the loader passes over such fields, as it probably does.

Compatibility is simple. The constructor keeps its signature, the existing properties keep their names and types, and the code that takes ds.Name for its per-datastore guests goes on getting the decoded name. The new members sit on the class and not on IDataStore, because extending the interface would oblige any other implementer to follow; ServiceInstance holds the concrete type, so it can use them directly. One effect deserves its comment: a name assigned through the Name setter is replaced by the server's name on the next refresh that returns one.

A test should use a server stand-in whose answers can vary between calls. It should pin down that free space moves from 500 to 200 only after the refresh, that an empty answer returns false and leaves both figures and time untouched, and that a missing uncommitted value is kept. It should also cover a rename containing "%2f", a missing name after "vol%252f1" staying "vol%2f1", and a value of the wrong type throwing with every field as before. A last case would rename the datastore and confirm that GetSnapshots finds its snapshots again once the refresh has run.

@@ -1,6 +1,8 @@
 /*
  * Wraps a datastore whose name, status, summary figures and capability flags are loaded through
- * the EsxProperty mechanism during construction and exposed as read-only properties. Virtual
+ * the EsxProperty mechanism during construction and exposed as read-only properties.
+ * RefreshSummary reads the name and the summary figures again on request, and SummaryReadAt tells
+ * when they were last read; status and capability flags keep their construction values. Virtual
  * machines are not cached: GetVirtualMachines queries the "vm" property on every call and builds
  * one VM per reference. GetSnapshots runs that query and keeps only the snapshots whose
  * DatastoreName equals this datastore's decoded Name.
@@ -14,19 +16,41 @@
 {
     internal class DataStore : BaseManagedObject, IDataStore
     {
-        [EsxProperty("name")]
+        // Paths of the properties that RefreshSummary reads again. The EsxProperty attributes use
+        // the same constants, so construction and refresh cannot ask for different properties.
+        private const string NamePath = "name";
+        private const string AccessiblePath = "summary.accessible";
+        private const string UrlPath = "summary.url";
+        private const string CapacityPath = "summary.capacity";
+        private const string FreeSpacePath = "summary.freeSpace";
+        private const string UncommittedPath = "summary.uncommitted";
+
+        private static readonly string[] _refreshedPaths = new string[]
+        {
+            NamePath,
+            AccessiblePath,
+            UrlPath,
+            CapacityPath,
+            FreeSpacePath,
+            UncommittedPath
+        };
+
+        // UTC time at which the name and the summary figures were last read from the server.
+        private DateTime _summaryReadAt;
+
+        [EsxProperty(NamePath)]
         protected String _name;
         [EsxProperty("overallStatus")]
         protected Status _overallStatus;
-        [EsxProperty("summary.accessible")]
+        [EsxProperty(AccessiblePath)]
         private Boolean _accessible;
-        [EsxProperty("summary.url")]
+        [EsxProperty(UrlPath)]
         private String _url;
-        [EsxProperty("summary.capacity")]
+        [EsxProperty(CapacityPath)]
         private Int64 _capacity;
-        [EsxProperty("summary.freeSpace")]
+        [EsxProperty(FreeSpacePath)]
         private Int64 _freeSpace;
-        [EsxProperty("summary.uncommitted")]
+        [EsxProperty(UncommittedPath)]
         private Int64 _uncommitted;
         [EsxProperty("capability.directoryHierarchySupported")]
         private Boolean _dirHierachy;
@@ -44,6 +68,7 @@
             // Runs after the base constructor has filled _name, so Name reports decoded text; for
             // example, "%2f" in the server value comes back as "/".
             _name = HttpUtility.UrlDecode(_name);
+            _summaryReadAt = DateTime.UtcNow;
         }
 
         public IVirtualMachine[] GetVirtualMachines()
@@ -111,6 +136,12 @@
             get { return _uncommitted; }
         }
 
+        // UTC time of construction or of the last RefreshSummary call that the server answered.
+        public DateTime SummaryReadAt
+        {
+            get { return _summaryReadAt; }
+        }
+
         public Boolean DirectoryHierarchySupported
         {
             get { return _dirHierachy; }
@@ -124,6 +155,52 @@
         public Boolean RawDiskMappingsSupported
         {
             get { return _rawDiskMapping; }
+        }
+
+        // Reads the name and the summary figures from the server again. Returns false, and changes
+        // nothing, when the server returns nothing. A property missing from the answer keeps its
+        // current value. A name assigned through the Name setter is replaced by the server's name.
+        // OverallStatus and the capability flags are not read again.
+        public Boolean RefreshSummary()
+        {
+            Dictionary<string, object> dictionaryData =
+                    _Server.GetProperties(_MOR, _refreshedPaths);
+
+            if (dictionaryData == null || dictionaryData.Count == 0)
+                return false;
+
+            // All values are read before any field is written, so a value of an unexpected type
+            // leaves the object as it was.
+            String rawName = ReadProperty<String>(dictionaryData, NamePath, null);
+            Boolean accessible = ReadProperty<Boolean>(dictionaryData, AccessiblePath, _accessible);
+            String url = ReadProperty<String>(dictionaryData, UrlPath, _url);
+            Int64 capacity = ReadProperty<Int64>(dictionaryData, CapacityPath, _capacity);
+            Int64 freeSpace = ReadProperty<Int64>(dictionaryData, FreeSpacePath, _freeSpace);
+            Int64 uncommitted = ReadProperty<Int64>(dictionaryData, UncommittedPath, _uncommitted);
+
+            // Only a name that came from the server is decoded. _name is decoded already, and a
+            // second pass would turn a literal "%2f" in it into "/".
+            if (rawName != null)
+                _name = HttpUtility.UrlDecode(rawName);
+
+            _accessible = accessible;
+            _url = url;
+            _capacity = capacity;
+            _freeSpace = freeSpace;
+            _uncommitted = uncommitted;
+            _summaryReadAt = DateTime.UtcNow;
+
+            return true;
+        }
+
+        // Returns the value stored under path, or current when the answer does not contain one.
+        private static T ReadProperty<T>(Dictionary<string, object> data, string path, T current)
+        {
+            object value;
+            if (!data.TryGetValue(path, out value) || value == null)
+                return current;
+
+            return (T)value;
         }
 
         public ISnapshot[] GetSnapshots()
@@ -140,6 +217,8 @@
                     {
                         // The comparison is exact and case-sensitive against the decoded Name, so
                         // a snapshot name that differs only in case or encoding is not kept.
+                        // Name is as last read: after a rename on the server, RefreshSummary has
+                        // to run before snapshots reporting the new name are kept.
                         if (snap.DatastoreName == Name)
                         {
                             snapshots.Add(snap);
